The cash movement type editor hands out codes for new rows in a way that leaves gaps and drifts. The running next-code counter goes up for every row the grid loads, including rows that already have a code and rows loaded again while scrolling. It is also read from the controller only once, when the window opens, so searches and saves keep counting from a stale value. New rows should get the next free code with no gaps, and every reload should start again from the controller's next free code.

The grid fills itself in `VIEW_PesquisarDados`, which sets `dgdTipoMvtoCaixa.ItemsSource` to the filtered list from the controller. Codes for new rows come from the `dgdTipoMvtoCaixa_LoadingRow` handler. When it sees a `TipoMovimento` whose `codigo` is 0, it gives that row the current `proximoCodigo`. It then increments `proximoCodigo` whatever the row's code was. The comment right above the increment states this outright: with `proximoCodigo` at 5, a row with codigo 2 moves the counter to 6, and a following row with codigo 0 gets 6.

That is the core defect. `proximoCodigo` is meant to be the next free code, but it counts loaded rows instead of assigned codes. Say the controller reports 5 and the filter returns three saved rows with codes 1, 2 and 3. After those rows load, the counter is already at 8. The first row the user adds gets 8, and 5, 6 and 7 are never used. I expect the new row to get 5.

LoadingRow is not a one-time event per item, which makes this worse. The DataGrid raises it whenever it realizes a row container, and with row virtualization, scrolling back and forth probably realizes the same saved rows again and again. Each pass moves the counter further, so the gap depends on how much the user scrolled before adding a row. Even if the present code handed out codes without gaps, a scroll would break that.

The second problem is where the counter gets its seed. The constructor runs the first search and only then sets `proximoCodigo = controller.GetProximoCodigo()`, and nothing else ever sets it. Rows are probably realized at layout time after the constructor returns, so the order mostly works on first open. But `VIEW_SalvarDados` saves and then calls `VIEW_PesquisarDados`, and a search from `txtBuscaGeral_KeyDown` does the same. Those reloads keep counting from the old in-memory value, which by then includes every row realized since the window opened. After a save, the controller knows the true next free code, and the view ignores it.

I want two behaviours. First, the counter advances only when a row actually receives a code. Second, every reload of the grid starts from the controller's next free code. The second belongs in `VIEW_PesquisarDados`, because that is the single place where the grid's contents are replaced. The constructor, the save path and the Enter key all go through it, so I read `controller.GetProximoCodigo()` there, just before setting `ItemsSource`. The separate assignment in the constructor then serves no purpose and would call the controller twice on opening, so it goes. The constructor keeps its first call to `VIEW_PesquisarDados`, and the counter is seeded before any row can load.

I considered keeping the seed in the constructor and only adding a reseed after a successful save. A search on a new filter also throws away any unsaved new rows, because it replaces `ItemsSource` wholesale. Codes handed to those discarded rows should be free again, and that argues for reseeding on every search, not only after saves. Reseeding in the search method covers both cases with one line. I also considered working out the next code from the maximum `codigo` in the loaded list. The list is filtered by the search text, though, so its maximum can be lower than codes that exist outside the filter. The controller is the only source that sees the whole table.

In the handler, I take the row's item into a local with one `as TipoMovimento` cast and return early when it is null. Today the grid's new-item placeholder makes the cast yield null, and the code relies on the `NullReferenceException` catch to skip that row. The outcome stays the same, with the placeholder skipped and the counter untouched, but it no longer depends on an exception. I keep both catch clauses as they are, so any exception from the `codigo` setter that was swallowed before is still swallowed. The increment moves inside the `codigo == 0` branch, so a row that already has a code, whether saved or assigned on an earlier realization, leaves the counter alone. Re-realized rows are therefore harmless: once a new row holds its code it is no longer 0, and it never takes a second one.

With the counter at 5, take rows with codigo 2, then 0, then 0. Today they end with the zero rows holding 6 and 7, and the counter at 8. With the new logic the zero rows get 5 and 6, and the counter sits at 7. Now scroll the first row out of view and back. Today that moves the counter again. Afterwards it stays at 7.

Several comments become false and have to change: the file header's description of the running counter, the field's summary ("raised once per loaded row"), and the example comment inside the handler, which I rewrite with the corrected numbers. I add a short note in `VIEW_SalvarDados` that the reload after saving also reseeds the counter, because that is now part of why the reload is there. Nothing public changes. The view is still built with its parameterless constructor, and the overrides keep their signatures.

A test, likely a UI-level one, should load a filtered list with existing codes, add two rows, and check that they get the controller's next code and the one after it. It should also scroll away and back before adding, and check that the codes are the same. A second case should save, then add another row, and check that its code continues from what the controller reports after the save, with no gap.

@@ -1,8 +1,8 @@
 /*
- * Grid editor for cash movement types. On construction it loads the list filtered by the search
- * box and asks the controller for the next free codigo. As rows load, any row whose codigo is 0
- * gets the running proximoCodigo. Saving sends the grid's updated list to the controller and then
- * reloads the grid.
+ * Grid editor for cash movement types. Every search loads the list filtered by the search box and
+ * asks the controller for the next free codigo. As rows load, any row whose codigo is 0 gets the
+ * running proximoCodigo, which advances only when a code is handed out. Saving sends the grid's
+ * updated list to the controller and then reloads the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,17 @@
             // The menu bar is set up with the "S,C" options before the first search fills the
             // grid.
             VIEW_SetMenuBar(MenuBar, "S,C");
+		    // The search also seeds proximoCodigo, so the counter is ready before any row loads.
 		    VIEW_PesquisarDados(this, new RoutedEventArgs());
-		    proximoCodigo = controller.GetProximoCodigo();
 	    }
 
         public override void VIEW_PesquisarDados(object sender, RoutedEventArgs e)
         {
             List<TipoMovimento> list = controller.GetListTipoMvtoCaixa(txtBuscaGeral.Text);
 
+            // Every reload replaces the rows, so the counter starts again from the controller's
+            // next free codigo instead of continuing from codes handed out to discarded rows.
+            proximoCodigo = controller.GetProximoCodigo();
             dgdTipoMvtoCaixa.ItemsSource = list;
         }
 
@@ -52,6 +55,7 @@
             // The as-cast gives null if the helper returns anything other than a
             // List<TipoMovimento>.
             controller.SalvarTipoMvtoCaixa(DataGridHelper.GetListAtualizado(dgdTipoMvtoCaixa) as List<TipoMovimento>);
+            // The reload also reseeds proximoCodigo, so new rows continue after the saved codes.
             VIEW_PesquisarDados(sender, e);
         }
 
@@ -68,21 +72,30 @@
         }
 
         /// <summary>
-        /// Running next code, seeded from the controller and raised once per loaded row.
+        /// Running next code, seeded from the controller on every search and raised once per
+        /// code handed out to a row.
         /// </summary>
         long proximoCodigo;
         private void dgdTipoMvtoCaixa_LoadingRow(object sender, DataGridRowEventArgs e)
         {
+            // For the grid's new-item placeholder row the as-cast yields null. That row is
+            // skipped, and the counter does not advance.
+            TipoMovimento tipo = e.Row.Item as TipoMovimento;
+            if (tipo == null)
+                return;
+
             try
             {
-                // For the grid's new-item placeholder row the as-cast yields null. That lands in
-                // the NullReferenceException catch, and the counter does not advance.
-                if ((e.Row.Item as TipoMovimento).codigo == 0)
-                    (e.Row.Item as TipoMovimento).codigo = proximoCodigo;
-                // The counter advances for every loaded row, not only for rows given a code. For
-                // example, with proximoCodigo 5, a row with codigo 2 moves it to 6, and a
-                // following row with codigo 0 then gets 6 and moves it to 7.
-                proximoCodigo++;
+                // Only a row still without a code takes one, and only then does the counter
+                // advance. Rows that already have a code, including rows loaded again while
+                // scrolling, leave it alone. For example, with proximoCodigo 5, a row with
+                // codigo 2 leaves it at 5, and a following row with codigo 0 then gets 5 and
+                // moves it to 6.
+                if (tipo.codigo == 0)
+                {
+                    tipo.codigo = proximoCodigo;
+                    proximoCodigo++;
+                }
             }
             catch (NullReferenceException)
             {
